The scene loader builds both the "Settings" and the "Shop" scene in one long method. The settings part sits inside an `if` block that ends in an early `return`. Everything after that block silently means "Shop", so it is hard to tell where one scene ends and the next begins. Any later addition to either scene risks landing in the wrong one.

Please restructure the loader so each scene is built in its own clearly bounded place, with the shared camera setup done once. Callers must keep the same entry point, and each scene must keep the same objects, names, positions and creation order.

Today `Load` first ignores any scene other than "Settings" or "Shop". It then creates the "Main Camera" object, places it at z = -10 and gives it a `Camera` with an orthographic size of 10. After that it branches. Under `if (scene == "Settings")` a braced block adds a `SettingsHandler` to the camera, builds the two checkbox buttons in a loop, the mute button with its crossed overlay, both credits buttons, the back button and the rate button, and then returns early. The shop is never named as a branch. It is simply everything that follows that block, starting with `camera.AddComponent<ShopHandler>();`.

The weakness is structural rather than behavioural. The only thing keeping the shop code from also running for "Settings" is a `return` at the bottom of a block. A later line added just below the block would look like shared code but would in fact run only for "Shop". The two scenes also sit at different indentation depths for no reason except this early exit. The camera setup is the only piece that really belongs to both scenes, and nothing in the method's shape says so.

I want `Load` to do only what is common to both scenes: the guard, the camera, and a plain two-way dispatch. The settings construction moves into a private `BuildSettings(GameObject camera)` and the shop construction into a private `BuildShop(GameObject camera)`. Both take the camera because each attaches its own handler to it. The dispatch keeps the existing guard, so the `else` can only mean "Shop". The `return` at the end of the settings part goes away, since the method simply ends. The shop lines keep their current indentation, because they become the body of `BuildShop` at the same depth they have now inside `Load`. The closing brace at the end of the file then closes `BuildShop` instead of `Load`. Only the settings lines shift one level left.

I considered something more ambitious. One option is a helper that creates a shop button and wires its message boxes and price object in one go. Another is folding both scenes' back buttons into one call. I decided against both. The shop currently creates all message box buttons and all skin buttons first, and only then creates the price objects in a second pass. Wiring each button as it is made would interleave the "… price" and "Gem icon" objects with the buttons and change the creation order. The back buttons also differ in type, and in Settings the rate button is created after the back button. I am keeping this refactor strictly to separating the scenes, so every object still appears in the same order.

The public surface does not change. `Load(string scene)` keeps its name and signature, and the host keeps calling `SettingsShopScene.Load(scene)` exactly as before. The new builders are private statics next to the existing `Button<T>` helper, so nothing outside needs to know about them. The summary on `Load` still holds, and each builder gets a short summary of its own.

Three inputs show that behaviour is unchanged. With "Settings", the code today creates the camera, adds `SettingsHandler`, builds "Music" at y 10, "Sound" at y 4, "Mute" and "Crossed" at y -2, "Credits" at (0, -8), "Credits back" at (50, -8), "Back" at y -14 and "Rate settings" at y -20, and then returns. After the change the same objects are created in the same order, now inside `BuildSettings`, and control falls back out of `Load`. With "Shop", the code today skips the block and adds `ShopHandler` followed by the rest of the shop. After the change it takes the `else`, calls `BuildShop`, and runs exactly those lines. Any other string, for example "Level1", still hits the guard and returns before a camera exists.

A test should load each of the two scenes and check the resulting object names, positions and creation order. For "Settings" it should confirm that no `ShopHandler`, "Gems" or "Buy box" object appears. For "Shop" it should confirm that no `SettingsHandler` or "Music" object appears. An unrelated scene name should still create nothing at all, not even the "Main Camera".

@@ -15,23 +15,33 @@
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.AddComponent<Camera>().orthographicSize = 10;
 		if (scene == "Settings")
+			BuildSettings(camera);
+		else
+			BuildShop(camera);
+	}
+
+	/// <summary>Fills the "Settings" scene around its camera.</summary>
+	static void BuildSettings(GameObject camera)
+	{
+		camera.AddComponent<SettingsHandler>().currState = SettingsState.Settings;
+		foreach (var (name, type, y) in new[] { ("Music", settingsButtonType.music, 10), ("Sound", settingsButtonType.sound, 4) })
 		{
-			camera.AddComponent<SettingsHandler>().currState = SettingsState.Settings;
-			foreach (var (name, type, y) in new[] { ("Music", settingsButtonType.music, 10), ("Sound", settingsButtonType.sound, 4) })
-			{
-				var box = Button<SettingsCheckboxButton>(name, 0, y);
-				box.type = type;
-				box.checkBox = LevelScene.Sprite(name + " check", 0, y, 2, box.transform);
-			}
-			var mute = Button<MuteButton>("Mute", 0, -2);
-			mute.crossedGameObject = LevelScene.Sprite("Crossed", 0, -2, 2, mute.transform);
-			mute.crossedSprite = new Sprite { name = "crossed" };
-			Button<CreditsButton>("Credits", 0, -8);
-			Button<CreditsButton>("Credits back", 50, -8);
-			Button<SettingsBackButton>("Back", 0, -14);
-			Button<RateButtonSettings>("Rate settings", 0, -20);
-			return;
+			var box = Button<SettingsCheckboxButton>(name, 0, y);
+			box.type = type;
+			box.checkBox = LevelScene.Sprite(name + " check", 0, y, 2, box.transform);
 		}
+		var mute = Button<MuteButton>("Mute", 0, -2);
+		mute.crossedGameObject = LevelScene.Sprite("Crossed", 0, -2, 2, mute.transform);
+		mute.crossedSprite = new Sprite { name = "crossed" };
+		Button<CreditsButton>("Credits", 0, -8);
+		Button<CreditsButton>("Credits back", 50, -8);
+		Button<SettingsBackButton>("Back", 0, -14);
+		Button<RateButtonSettings>("Rate settings", 0, -20);
+	}
+
+	/// <summary>Fills the "Shop" scene around its camera.</summary>
+	static void BuildShop(GameObject camera)
+	{
 		camera.AddComponent<ShopHandler>();
 		var gems = new GameObject("Gems");
 		gems.transform.position = new Vector3(10, 20, 0);
